Map generation can only run all at once: GenerateMap clears the grid, runs every pass and bakes the nav mesh in one go. When a pass misbehaves, nobody can look at the grid as it stood after each earlier pass. The pass tests get around this by running a prefix of MapPasses by hand against the grid. I want to step through generation from the inspector one pass at a time, see which pass comes next, and finish the rest on demand. A completed stepped run should leave the same map and nav mesh as a full GenerateMap.

GenerateMap has three stages. It calls CleanMap, which tells the grid to clean its vertices and cells. It then runs each non-null entry of m_mapPasses in list order with the grid and tile config. Last, GenerateNavMesh bakes from physics colliders on the Terrain layer. All three stages run within one call, and the only traces kept between calls are what the passes leave on the grid and the baked nav mesh. The only way to see an intermediate state is to do what the pass tests do: take the first few entries of MapPasses and call Run on each yourself. That is awkward in the editor, and it skips the cleaning and baking that GenerateMap wraps around the passes.

What is missing is a small amount of state: where a partial run has got to. I plan to keep an index of the next pass to run, with -1 meaning no stepped run is in progress. I will mark it NonSerialized. It is editor working state, not part of the scene, and Odin's serializer respects that attribute the same way Unity's does. After a domain reload the index comes back as -1. The next step then starts a fresh run instead of resuming at a position whose grid may no longer match. That failure mode is safe.

The public surface will be two buttons, StepGeneration and FinishGeneration, plus a read-only IsStepping property. There will also be an inspector-only label that names the next pass's type, so the user can see what the next press will do. I considered a single "generate up to pass N" method. It would mean typing an index each time, and it would redo the earlier passes on every call. Stepping forward from the current grid is both cheaper and closer to how someone actually debugs a chain of passes.

The stepped run has to agree with GenerateMap in every way a finished map can show. The first step therefore calls CleanMap, exactly as GenerateMap does. Null entries are skipped, exactly as GenerateMap skips them. Passes run in list order with the same grid and tile config. When no runnable pass remains, the run ends by calling the same GenerateNavMesh. A helper advances the index past null entries and reports whether a real pass is left, and both new buttons use it. With that helper, one step always runs exactly one real pass whenever one remains.

Take a list of three entries: pass A, an empty slot, then pass B. Today GenerateMap cleans, runs A, passes over the null, runs B and bakes. Under the new code, the first StepGeneration cleans, runs A and leaves the index at 1. The helper then moves past the null to index 2. Since B is still pending, nothing is baked yet and the label names B. The second step runs B and leaves the index at 3. The helper finds nothing left, so the run sets the index to -1 and bakes. A third press starts over with a clean grid. Pressing FinishGeneration after the first step gives the same end state as pressing StepGeneration twice. Both paths produce what one GenerateMap call produces.

An empty or null pass list behaves sensibly under this design. The helper treats a null list as having zero entries. The first step cleans, finds nothing to run, and completes straight away with a bake. That is what GenerateMap does with an empty list. FinishGeneration with no run in progress has nothing to continue, so it simply calls GenerateMap. That keeps the button meaningful at all times.

The nav mesh needs care during a partial run. GenerateMap never leaves a stale mesh behind because it rebuilds at the end of the same call. A stepped run can sit half-finished for a long time while the old mesh still covers tiles that CleanMap has already removed. Starting a stepped run will therefore call RemoveData on the NavMeshSurface, if one exists, so no outdated mesh lingers over a half-built map. I will not add a surface at that point. GenerateNavMesh already adds one on first bake, and removing data that does not exist needs no component. GenerateMap itself keeps its current behaviour and never clears the mesh separately.

Passes that throw need a decision. I will advance the index before calling Run. If a pass throws, the exception reaches the button as it does today. The completion check after it never runs, so the run stays in progress. The next step moves on to the following pass instead of retrying the failing one forever. If the failing pass was the last one, the next step finds nothing left, completes and bakes. When completing, the index goes back to -1 before baking, so a failed bake still ends the run.

Other operations have to end a stepped run correctly. CleanMap will reset the index. A grid emptied by hand no longer matches the stored position, and it is cleaner for every clear to end the run. GenerateMap goes through CleanMap, so a full generation in the middle of a stepped run abandons that run, and I will extend its comment to say so. The MapPasses setter will also reset the index, because a new list makes any stored index meaningless. Since the index is re-checked against Count on every step, a list mutated in place cannot cause an out-of-range access. The comparisons are strictly less than Count.

The changes callers would notice are these. CleanMap and the MapPasses setter now also end any stepped run in progress. Neither has any effect unless stepping is used. The pass tests assign nothing through MapPasses and only read from it, then call Run themselves. Their manual prefix runs never touch the new index. What they get from Grid and MapPasses is unchanged.

GenerateMap's loop stays as it is, with foreach over the list and the null check inline. I could route it through the new helper. Doing so would change how it reacts if a pass modifies the list during iteration, and I do not want full generation to shift behaviour for the sake of tidiness. The stepped path has to index into the list anyway, so it gets its own small helper that reads the pass, advances the index and runs it.

The header comment describes what the class drives, so it will gain a sentence on stepping and finishing. The comment above CleanMap in GenerateMap will mention that clearing ends a stepped run. The new members will each carry a short comment in the same style as the rest of the file.

The inspector label is a private property with ShowInInspector and ReadOnly from Odin, which the file already imports. It shows "None" when no run is in progress. Otherwise it shows the type name of the first non-null pass at or after the index, or a note that the run is about to finish. It is computed without side effects, so the index does not move when the inspector repaints.

Tests should pin down a few things. After N steps, the grid should equal the result of running the first N non-null passes by hand after a clean. After the final step, IsStepping should be false. Any combination of steps followed by FinishGeneration should produce the same grid as GenerateMap with the same seed. A list with an empty slot at the end should complete on the step that runs the last real pass. CleanMap, or assigning a new MapPasses list during a run, should make IsStepping false.

@@ -1,8 +1,10 @@
 /*
  * Drives map generation for one grid. GenerateMap clears the grid, runs each configured pass in
  * list order against the shared grid and tile config, then bakes a navigation mesh from physics
- * colliders on the Terrain layer. ReplaceTileConfig swaps every placed tile for its match in
- * another config while keeping its transform.
+ * colliders on the Terrain layer. StepGeneration runs the same passes one at a time so each
+ * intermediate grid can be inspected, and bakes the mesh once the last pass has run;
+ * FinishGeneration runs whatever passes remain. ReplaceTileConfig swaps every placed tile for its
+ * match in another config while keeping its transform.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,48 @@
 		[OdinSerialize]
 		private List<BaseMapPass> m_mapPasses = new List<BaseMapPass>();
 
+		// Index of the next pass a stepped generation will run, or -1 when no stepped generation is
+		// in progress. It is not serialized, so a domain reload simply ends a stepped run.
+		[NonSerialized]
+		private int m_nextPassIndex = -1;
+
 		public List<BaseMapPass> MapPasses
 		{
 			get => m_mapPasses;
-			set => m_mapPasses = value;
+			set
+			{
+				m_mapPasses = value;
+				// A new list makes the stored index meaningless, so any stepped run is abandoned.
+				m_nextPassIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// True while a stepped generation has started and has not yet baked its nav mesh.
+		/// </summary>
+		public bool IsStepping => m_nextPassIndex >= 0;
+
+		[ShowInInspector, ReadOnly]
+		private string NextPassName
+		{
+			get
+			{
+				if (!IsStepping)
+				{
+					return "None";
+				}
+
+				var count = m_mapPasses?.Count ?? 0;
+				for (var i = m_nextPassIndex; i < count; i++)
+				{
+					if (m_mapPasses[i] != null)
+					{
+						return m_mapPasses[i].GetType().Name;
+					}
+				}
+
+				return "(finish and bake nav mesh)";
+			}
 		}
 
 		/// <summary>
@@ -58,7 +98,7 @@
 		public void GenerateMap()
 		{
 			// Clearing first means passes always start from an empty grid, so each generation
-			// replaces the previous one.
+			// replaces the previous one. Clearing also ends any stepped generation in progress.
 			CleanMap();
 		
 			if (m_mapPasses != null)
@@ -77,6 +117,79 @@
 			GenerateNavMesh();
 		}
 
+		[Button]
+		public void StepGeneration()
+		{
+			if (!IsStepping)
+			{
+				// A new stepped run starts from an empty grid, just like GenerateMap, and drops the
+				// old nav mesh so it does not linger over a half-built map.
+				CleanMap();
+				ClearNavMesh();
+				m_nextPassIndex = 0;
+			}
+
+			if (SkipToNextPass())
+			{
+				RunNextPass();
+			}
+
+			// The run completes on the step that leaves no real pass behind, so the last pass and
+			// the bake happen together.
+			if (!SkipToNextPass())
+			{
+				CompleteStepping();
+			}
+		}
+
+		[Button]
+		public void FinishGeneration()
+		{
+			// Without a stepped run in progress there is nothing to continue, so a full generation runs.
+			if (!IsStepping)
+			{
+				GenerateMap();
+				return;
+			}
+
+			while (SkipToNextPass())
+			{
+				RunNextPass();
+			}
+
+			CompleteStepping();
+		}
+
+		/// <summary>
+		/// Moves the step index past empty list slots, which GenerateMap skips as well, and reports
+		/// whether a pass is left to run.
+		/// </summary>
+		private bool SkipToNextPass()
+		{
+			var count = m_mapPasses?.Count ?? 0;
+			while (m_nextPassIndex < count && m_mapPasses[m_nextPassIndex] == null)
+			{
+				m_nextPassIndex++;
+			}
+
+			return m_nextPassIndex < count;
+		}
+
+		private void RunNextPass()
+		{
+			var pass = m_mapPasses[m_nextPassIndex];
+			// The index advances before the pass runs, so a pass that throws is not retried by the
+			// next step.
+			m_nextPassIndex++;
+			pass.Run(m_grid, m_tileConfig);
+		}
+
+		private void CompleteStepping()
+		{
+			m_nextPassIndex = -1;
+			GenerateNavMesh();
+		}
+
 		private void GenerateNavMesh()
 		{
 			var surface = GetComponent<NavMeshSurface>();
@@ -92,9 +205,20 @@
 			surface.BuildNavMesh();
 		}
 
+		private void ClearNavMesh()
+		{
+			var surface = GetComponent<NavMeshSurface>();
+			if (surface != null)
+			{
+				surface.RemoveData();
+			}
+		}
+
 		[Button]
 		public void CleanMap()
 		{
+			// Whatever a stepped run had built is gone, so the run ends with it.
+			m_nextPassIndex = -1;
 			m_grid.CleanVertices();
 			m_grid.CleanCells();
 		}
